The mail summary for a staff transfer describes only the job the employee is moving to. Someone reading the mail cannot tell which cost centre or grade the employee is leaving, or when the old job ends, and the new grade is missing too. The summary should also present the old job, with its cost centre, grade and end date, under its own "Old Job" heading ahead of the new one, and the new job should state its grade. The existing entries should keep their wording, order and date format, so the mail stays familiar to its readers.

GenerateMailSummary builds a small two-column table. It writes the employee's name and id, a spacer row, a bold "New Job" heading, and then department, section, cost centre and start date. The only position it reads is StaffTransferPositionNew, held in a local called model. Nothing from the old position reaches the mail, and neither does the grade of the new one. The header comment says the handler already supplies job dates, cost centres and grades for both old and new, so the data is at hand and only the mail text lacks it.

That matters because a transfer is a change from one thing to another, and the mail shows only the end state. Take an employee who goes from cost centre 4100, grade 5, ending 31 March 2024, to cost centre 4200, grade 6, starting 1 April 2024. Today the job part reads "New Job", the department, the section, "Cost centre:" 4200 and "Start date:" 01.04.2024. A reader learns neither 4100, nor either grade, nor the end date. With the new rows, an "Old Job" block comes first with 4100, 5 and 31.03.2024, and the "New Job" block gains "Grade:" 6 between cost centre and start date.

The case where only the grade moves is worse. If the cost centre is 4100 on both sides and the grade goes from 5 to 6, the present table shows 4100 and says nothing at all about the one thing that changes. Afterwards both blocks show 4100, and the two grade rows carry the difference. This is why I include the grade in the new block as well: an old grade with nothing to compare it to would be half an answer.

I keep the old block to cost centre, grade and end date. Those are the facts the header comment names for both sides of the transfer. Department and section would be a natural extension, but whether the old position is reliably filled with them still has to be checked, and a summary with empty cells for the old job would look like missing data. The three rows I choose are enough to say what the employee leaves and when.

The alternative that the code suggests is to repeat the AppendFormat line for each extra row. There are already eight of those calls with the same row markup, and this would make fourteen, with the spacer and the bold heading duplicated as well. I would rather have one small method that writes a label and a value, one that opens a job block with its spacer and heading, and one that formats a date. The method body then reads as the list of rows the mail contains, and the two blocks cannot drift apart in markup or in date style.

The existing output has to survive this. The row helper uses the same format string with the same two cells, and its value parameter is an object, so an employee id or a grade is formatted just as AppendFormat formats it now, and a null value still gives an empty cell. The heading helper yields the same spacer row of non-breaking spaces and the same bold text with an empty second cell. The date helper keeps the dd.MM.yyyy pattern, so the start date still comes out as 01.04.2024 in the example, and a date with no value still gives an empty cell.

One thing does change in what the method requires. At present it touches only the new position; from now on it reads the old one too. The header comment already states that both must be non-null for GetParametersImpl, so the normal route gains no new demand, and StaffTransfer itself creates this handler with itself as the model. GenerateMailSummary is protected, though, so a derived class that calls it directly without an old position would start to fail. I doubt such a class exists, but that still has to be checked.

The comments need to follow. The header should say that the summary covers both jobs and that GenerateMailSummary reads both positions as well. The method's summary should describe the two blocks and what each contains, instead of a single heading followed by the new position. The remark about the date pattern belongs with the date helper, since it now governs the end date as much as the start date.

A test should build a transfer with distinct cost centres, grades and dates on each side and pin the complete string, which has fourteen rows instead of eight. It should check that the "Old Job" block precedes "New Job", that 31.03.2024 appears as the end date and 01.04.2024 as the start date, and that each grade sits under its own heading. A second case with equal cost centres and different grades guards against swapping the two positions in the grade rows.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parameters for a staff transfer: employee identity, old and new job dates, cost
- * centres and grades, request metadata, and an HTML summary for mail. GetParametersImpl reads both
- * the new and the old position, so both must be non-null. It also calls GenerateMailSummary, whose
+ * centres and grades, request metadata, and an HTML summary for mail that covers the old job and
+ * the new one. GetParametersImpl and GenerateMailSummary each read both the new and the old
+ * position, so both must be non-null. GetParametersImpl also calls GenerateMailSummary, whose
  * failures GetParameters wraps like any other.
  */
 using System;
@@ -54,30 +55,53 @@
         }
 
         /// <summary>
-        /// Builds a two-column HTML table: name and employee id, a spacer row of non-breaking
-        /// spaces, and a bold "New Job" heading. These are followed by the department, section,
-        /// cost centre and start date of the new position. Values go into the cells as they stand.
+        /// Builds a two-column HTML table: name and employee id, then an "Old Job" and a "New Job"
+        /// block, each opened by a spacer row of non-breaking spaces and a bold heading. The old
+        /// block gives the cost centre, grade and end date. The new block gives the department,
+        /// section, cost centre, grade and start date. Values go into the cells as they stand.
         /// </summary>
         protected string GenerateMailSummary()
         {
             StaffTransfer transfer = Model as StaffTransfer;
-            var model = transfer.StaffTransferPositionNew;
+            var newPosition = transfer.StaffTransferPositionNew;
+            var oldPosition = transfer.StaffTransferPositionOld;
 
             var sb = new StringBuilder();
             sb.AppendFormat("<br/><table>");
-            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", "Name:", transfer.EmployeeFirstName.GetFullName(transfer.EmployeeLastName));
-            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", "EmployeeID:", transfer.EmployeeId);
-            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", "&nbsp;", "&nbsp;");
-            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", "<b>New Job</b>", "");
-            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", "Department:", model.DepartmentName);
-            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", "Section:", model.SectionName);
-            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", "Cost centre:", model.CostCentre);
-            // The start date is formatted as a two-digit day, a two-digit month and a four-digit
-            // year, separated by dots.
-            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", "Start date:", string.Format("{0:dd.MM.yyyy}", transfer.NewJobStartDate));
+            AppendRow(sb, "Name:", transfer.EmployeeFirstName.GetFullName(transfer.EmployeeLastName));
+            AppendRow(sb, "EmployeeID:", transfer.EmployeeId);
+            AppendJobHeading(sb, "Old Job");
+            AppendRow(sb, "Cost centre:", oldPosition.CostCentre);
+            AppendRow(sb, "Grade:", oldPosition.Grade);
+            AppendRow(sb, "End date:", FormatDate(transfer.OldJobEndDate));
+            AppendJobHeading(sb, "New Job");
+            AppendRow(sb, "Department:", newPosition.DepartmentName);
+            AppendRow(sb, "Section:", newPosition.SectionName);
+            AppendRow(sb, "Cost centre:", newPosition.CostCentre);
+            AppendRow(sb, "Grade:", newPosition.Grade);
+            AppendRow(sb, "Start date:", FormatDate(transfer.NewJobStartDate));
             sb.AppendFormat("</table>");
 
             return sb.ToString();
         }
+
+        private static void AppendRow(StringBuilder sb, string label, object value)
+        {
+            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", label, value);
+        }
+
+        // Opens a job block with a spacer row and a bold heading.
+        private static void AppendJobHeading(StringBuilder sb, string heading)
+        {
+            AppendRow(sb, "&nbsp;", "&nbsp;");
+            AppendRow(sb, "<b>" + heading + "</b>", "");
+        }
+
+        // Dates are formatted as a two-digit day, a two-digit month and a four-digit year,
+        // separated by dots.
+        private static string FormatDate(object date)
+        {
+            return string.Format("{0:dd.MM.yyyy}", date);
+        }
     }
 }
